Several drawing settings handed to the post-processor through its methods are silently lost. The T3D switches for holes, solid, virtual and wire, the T3D curve segments, the T3D quadrics and the T3D id display all accept a value, yet the matching queries go on answering false or zero. The calls that set the crack and legend background colours do nothing either. Each object should keep what it is given and report it back, so dialogs and saved views show what the user chose. Settings nobody has touched must read as they do today.

The methods in question come in pairs that do not meet. SetDrawT3DHoles, SetDrawT3DSolid, SetDrawT3DVirtual and SetDrawT3dWire take a bool and have empty bodies, while IsDrawT3DHoles and its three counterparts return default, which for a bool is false. SetT3DCurveSegments and GetT3DCurveSegments stand in the same relation, with an int and therefore zero. SetT3dQuadric, UnsetT3dQuadric and ShowHideT3dIds drop their entity type, and IsSetT3dQuadric and IsShownT3dIds answer false for every type. No state lies between the two sides, so nothing a caller sets can come back.

The four colour methods have the same fault in a slightly different form. setCrackInIPsColor, setCrackOutlineColor, setCrackSurfaceColor and setLegendBackgroundColor each take red, green, blue and alpha and discard them. Storage already exists for these: the class has public settable double properties per channel, such as CrackInIPsRed and LegendBackgroundAlpha. Only the methods fail to reach them.

This matters beyond tidiness because the rest of the program reads those properties. The general properties view model builds its crack colour from the four CrackInIPs values, and the scene writes the crack channels as XML attributes when it saves. A colour chosen through the method is therefore missing from both places, with no exception or false return to say so.

None of this needs the analysis kernel. Drawing with the settings does, but remembering a switch, a count or a colour is plain bookkeeping in memory. The class already does exactly that for the drawn entity types: the drawEntityTypes set is a private HashSet, filled by one method and read by another. I take that as the model to follow and bring these settings up to the same standard.

For the four T3D switches I use four private bool fields. A flags value or a dictionary keyed by switch name would also work, but each switch has its own setter and its own query, so a field per switch is the shortest thing that is right. For the curve segments a private int is enough. All five start at their type's default, which keeps an untouched object answering false and zero as it does now.

The quadrics and the shown ids are kept per entity type, so each gets its own HashSet of DrawEntityTypes. A set gives the behaviour I want without extra checks: setting the same type twice leaves one entry, and unsetting a type that was never set changes nothing. Both calls are harmless today, and they stay harmless.

I considered folding these into drawEntityTypes, since the element type is the same, and decided against it. Whether a type is drawn, whether it is drawn as a quadric and whether its ids are shown are three separate questions. If they shared one set, asking for ids on a type would also make it count as drawn, and the clearing of drawEntityTypes in UnsetAllDrawEntityTypes would wipe the quadric choices with it. With separate sets, that clearing leaves the quadrics and id display as chosen.

For the colours I assign the existing properties and add no new fields. A second store would let the method and the property disagree, and the scene already loads channels by assigning properties such as CrackOutlineRed directly. Going through the same properties means the last write wins whichever way it arrives. The argument order needs care: the methods take alpha last, while the view model passes alpha first when it builds its colour, so I assign by name, channel by channel.

A few concrete values make the difference plain. Take a new object and call SetT3DCurveSegments(16). Under the present lines GetT3DCurveSegments then returns 0; under the new ones it returns 16. Call SetDrawT3dWire(true) and IsDrawT3DWire answers false now and true afterwards, while IsDrawT3DSolid stays false in both cases because each switch has its own field. SetDrawT3dWire(false) takes the answer back to false.

For a colour, take setCrackOutlineColor(0.8, 0.1, 0.2, 1.0). At present the call ends without touching anything, so the four CrackOutline properties hold whatever they held before. With the new body CrackOutlineRed is 0.8, CrackOutlineGreen is 0.1, CrackOutlineBlue is 0.2 and CrackOutlineAlpha is 1.0, and the CrackSurface, CrackInIPs and LegendBackground channels are left alone.

I store values as given, without range checks. A negative segment count or a channel above one comes back unchanged, just as it would through a plain property. Clamping would introduce a rule nothing here states, and rejecting a value would make calls throw that are quiet today. If limits are wanted, the dialogs that collect the values are probably the better place for them.

Callers will notice three things. The T3D queries can now answer true or a non-zero count after a set call. The colour properties change when the colour methods run. Saved scenes can therefore carry the chosen crack colours, though the attributes themselves keep their names and their number format. Signatures, including the uneven spelling of SetDrawT3dWire beside IsDrawT3DWire, stay as they are because other code depends on them. All the new state is per instance, so two objects do not influence each other. Whether a copied object should also take these settings over is a separate question that still has to be checked.

One point deserves a check: whether any caller passes a combination of DrawEntityTypes values in a single call. A HashSet treats a combined value as an entry of its own, so a later query for just one part of it would answer false. The drawn types already live under that rule, and the preprocessor adds a single named type, so I keep the same semantics here and do not invent a different one for two sets.

Tests should pin the defaults first: on a fresh object every T3D query answers false or zero. Then each switch is set on its own and the other three are asserted to stay false, which catches a crossed field. For quadrics and ids I would set one type, check that a second type still answers false, repeat the set, remove it once and expect false, and also confirm that UnsetAllDrawEntityTypes leaves both untouched. For each colour method, four different channel values catch a swapped argument, which equal values would hide. Creating an object for this probably needs CreateCopy or reflection, since the constructor is not public.

@@ -27,6 +27,31 @@
         /// nothing; HasDrawEntityType reads it.
         /// </summary>
         private readonly HashSet<DrawEntityTypes> drawEntityTypes = new HashSet<DrawEntityTypes>();
+
+        /// <summary>
+        /// The types set by SetT3dQuadric. A set of its own, so that clearing the drawn types leaves
+        /// the quadrics as chosen; IsSetT3dQuadric reads it.
+        /// </summary>
+        private readonly HashSet<DrawEntityTypes> t3dQuadricTypes = new HashSet<DrawEntityTypes>();
+
+        /// <summary>
+        /// The types whose T3D ids are shown, also independent of the drawn types; IsShownT3dIds
+        /// reads it.
+        /// </summary>
+        private readonly HashSet<DrawEntityTypes> t3dShownIdTypes = new HashSet<DrawEntityTypes>();
+
+        /// <summary>
+        /// The T3D drawing switches, one field for each Set method and its query. All start off.
+        /// </summary>
+        private bool drawT3dHoles;
+        private bool drawT3dSolid;
+        private bool drawT3dVirtual;
+        private bool drawT3dWire;
+
+        /// <summary>
+        /// The T3D curve segments as last set; zero until then.
+        /// </summary>
+        private int t3dCurveSegments;
 
         /// <summary>
         /// Every collection is created here, so later code can add to them and UpdatePostProcess
@@ -607,9 +632,12 @@
             return new List<int>();
         }
 
+        /// <summary>
+        /// The count last given to SetT3DCurveSegments, or zero when none was given.
+        /// </summary>
         public int GetT3DCurveSegments()
         {
-            return default;
+            return t3dCurveSegments;
         }
 
         /// <summary>
@@ -633,107 +661,141 @@
         {
         }
 
+        /// <summary>
+        /// The switch last given to SetDrawT3DHoles; false until then.
+        /// </summary>
         public bool IsDrawT3DHoles()
         {
+            return drawT3dHoles;
+        }
+
+        /// <summary>
+        /// The switch last given to SetDrawT3DSolid; false until then.
+        /// </summary>
+        public bool IsDrawT3DSolid()
+        {
+            return drawT3dSolid;
+        }
+
+        /// <summary>
+        /// The switch last given to SetDrawT3DVirtual; false until then.
+        /// </summary>
+        public bool IsDrawT3DVirtual()
+        {
+            return drawT3dVirtual;
+        }
+
+        /// <summary>
+        /// The switch last given to SetDrawT3dWire; false until then.
+        /// </summary>
+        public bool IsDrawT3DWire()
+        {
+            return drawT3dWire;
+        }
+
+        /// <summary>
+        /// True from a SetT3dQuadric of this type until an UnsetT3dQuadric of it.
+        /// </summary>
+        public bool IsSetT3dQuadric(DrawEntityTypes type)
+        {
+            return t3dQuadricTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// True when the last ShowHideT3dIds of this type asked to show its ids.
+        /// </summary>
+        public bool IsShownT3dIds(DrawEntityTypes type)
+        {
+            return t3dShownIdTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Removing a type that is not in the set leaves it unchanged.
+        /// </summary>
+        public void RemoveDrawEntityType(DrawEntityTypes type)
+        {
+            drawEntityTypes.Remove(type);
+        }
+
+        public void ResetCamera()
+        {
+        }
+
+        public void RestoreUnavailableColorScales()
+        {
+        }
+
+        public void SaveAndResetUnavailableColorScales()
+        {
+        }
+
+        public void ScrollView(int deltaX, int deltaY, double width, double height)
+        {
+        }
+
+        public void SelectAll(SelectionMode mode)
+        {
+        }
+
+        public void SelectArea(SelectionMode mode, bool add, int x1, int y1, int x2, int y2)
+        {
+        }
+
+        public void SelectElementIPs(Dictionary<int, Dictionary<int, List<int>>> elementIPs)
+        {
+        }
+
+        public void SelectElements(Dictionary<int, List<int>> elements)
+        {
+        }
+
+        public void SelectNodes(List<int> nodeIds)
+        {
+        }
+
+        public void SetClippingPlanes(List<PlaneDefinition> planes)
+        {
+        }
+
+        public void SetCutPlanes(List<PlaneDefinition> planes, Dictionary<PlaneDefinition, PlanesGenerator> generators)
+        {
+        }
+
+        public bool SetDeformationsDataType(string dataType)
+        {
             return default;
         }
 
-        public bool IsDrawT3DSolid()
-        {
-            return default;
-        }
-
-        public bool IsDrawT3DVirtual()
-        {
-            return default;
-        }
-
-        public bool IsDrawT3DWire()
-        {
-            return default;
-        }
-
-        public bool IsSetT3dQuadric(DrawEntityTypes type)
-        {
-            return default;
-        }
-
-        public bool IsShownT3dIds(DrawEntityTypes type)
-        {
-            return default;
-        }
-
-        /// <summary>
-        /// Removing a type that is not in the set leaves it unchanged.
-        /// </summary>
-        public void RemoveDrawEntityType(DrawEntityTypes type)
-        {
-            drawEntityTypes.Remove(type);
-        }
-
-        public void ResetCamera()
-        {
-        }
-
-        public void RestoreUnavailableColorScales()
-        {
-        }
-
-        public void SaveAndResetUnavailableColorScales()
-        {
-        }
-
-        public void ScrollView(int deltaX, int deltaY, double width, double height)
-        {
-        }
-
-        public void SelectAll(SelectionMode mode)
-        {
-        }
-
-        public void SelectArea(SelectionMode mode, bool add, int x1, int y1, int x2, int y2)
-        {
-        }
-
-        public void SelectElementIPs(Dictionary<int, Dictionary<int, List<int>>> elementIPs)
-        {
-        }
-
-        public void SelectElements(Dictionary<int, List<int>> elements)
-        {
-        }
-
-        public void SelectNodes(List<int> nodeIds)
-        {
-        }
-
-        public void SetClippingPlanes(List<PlaneDefinition> planes)
-        {
-        }
-
-        public void SetCutPlanes(List<PlaneDefinition> planes, Dictionary<PlaneDefinition, PlanesGenerator> generators)
-        {
-        }
-
-        public bool SetDeformationsDataType(string dataType)
-        {
-            return default;
-        }
-
+        /// <summary>
+        /// Stores the switch that IsDrawT3DHoles answers; the other T3D switches keep their values.
+        /// </summary>
         public void SetDrawT3DHoles(bool value)
         {
-        }
-
+            drawT3dHoles = value;
+        }
+
+        /// <summary>
+        /// Stores the switch that IsDrawT3DSolid answers.
+        /// </summary>
         public void SetDrawT3DSolid(bool value)
         {
-        }
-
+            drawT3dSolid = value;
+        }
+
+        /// <summary>
+        /// Stores the switch that IsDrawT3DVirtual answers.
+        /// </summary>
         public void SetDrawT3DVirtual(bool value)
         {
-        }
-
+            drawT3dVirtual = value;
+        }
+
+        /// <summary>
+        /// Stores the switch that IsDrawT3DWire answers.
+        /// </summary>
         public void SetDrawT3dWire(bool value)
         {
+            drawT3dWire = value;
         }
 
         public void SetEvolution1DDisplacementAxisIntoPostProcessObject()
@@ -753,12 +815,20 @@
             modelViewStyle = style;
         }
 
+        /// <summary>
+        /// Stores the count as given, without a range check; GetT3DCurveSegments returns it.
+        /// </summary>
         public void SetT3DCurveSegments(int segments)
         {
-        }
-
+            t3dCurveSegments = segments;
+        }
+
+        /// <summary>
+        /// Setting a type that is already set changes nothing.
+        /// </summary>
         public void SetT3dQuadric(DrawEntityTypes type)
         {
+            t3dQuadricTypes.Add(type);
         }
 
         /// <summary>
@@ -774,8 +844,15 @@
         {
         }
 
+        /// <summary>
+        /// Shows or hides the T3D ids of one type; the other types keep their state.
+        /// </summary>
         public void ShowHideT3dIds(DrawEntityTypes type, bool show)
         {
+            if (show)
+                t3dShownIdTypes.Add(type);
+            else
+                t3dShownIdTypes.Remove(type);
         }
 
         public void SignalElement(int elementId, int groupId, bool insertToSignalData)
@@ -798,8 +875,12 @@
             drawEntityTypes.Clear();
         }
 
+        /// <summary>
+        /// Unsetting a type that is not set changes nothing.
+        /// </summary>
         public void UnsetT3dQuadric(DrawEntityTypes type)
         {
+            t3dQuadricTypes.Remove(type);
         }
 
         public void Update1DEvolutionDisplacementsAbovePlanes()
@@ -818,20 +899,48 @@
         {
         }
 
+        /// <summary>
+        /// Sets the four CrackInIPs colour properties in one call; the values are stored as given.
+        /// </summary>
         public void setCrackInIPsColor(double red, double green, double blue, double alpha)
         {
-        }
-
+            CrackInIPsRed = red;
+            CrackInIPsGreen = green;
+            CrackInIPsBlue = blue;
+            CrackInIPsAlpha = alpha;
+        }
+
+        /// <summary>
+        /// Sets the four CrackOutline colour properties in one call.
+        /// </summary>
         public void setCrackOutlineColor(double red, double green, double blue, double alpha)
         {
-        }
-
+            CrackOutlineRed = red;
+            CrackOutlineGreen = green;
+            CrackOutlineBlue = blue;
+            CrackOutlineAlpha = alpha;
+        }
+
+        /// <summary>
+        /// Sets the four CrackSurface colour properties in one call.
+        /// </summary>
         public void setCrackSurfaceColor(double red, double green, double blue, double alpha)
         {
-        }
-
+            CrackSurfaceRed = red;
+            CrackSurfaceGreen = green;
+            CrackSurfaceBlue = blue;
+            CrackSurfaceAlpha = alpha;
+        }
+
+        /// <summary>
+        /// Sets the four LegendBackground colour properties in one call.
+        /// </summary>
         public void setLegendBackgroundColor(double red, double green, double blue, double alpha)
         {
+            LegendBackgroundRed = red;
+            LegendBackgroundGreen = green;
+            LegendBackgroundBlue = blue;
+            LegendBackgroundAlpha = alpha;
         }
 
         /// <summary>One label per threshold: fixed or exponential with the given decimals, otherwise the
